The individual batting statistics fail as a whole when the stored procedure returns NULL for a number. A batting position or bowler specialization without a runs total breaks the response, and so does a missing runs, balls or match count in the innings-wise or result-wise rows. One gap therefore costs the client all the player's other figures. A missing number should count as 0 in the two breakdowns, and should not affect the innings-wise and result-wise maxima, which stay 0 when nothing is recorded. Recorded figures must give the same results as today, and text that is not a whole number must still be rejected.

The batting method turns several columns into integers, and it does so in two ways. For the batting-order rows and the bowler-specialization rows it calls int.Parse on the text form of RUNS. For the innings-wise and result-wise ceilings it first takes a Max over the raw column values and then parses the text of the winner. Neither way allows for a column that holds NULL in the database, which arrives in a DataRow as DBNull.

In the two breakdown loops the failure is direct. DBNull.ToString() gives an empty string, and int.Parse rejects that with a FormatException. The comment above the batting-order line even records this, so it is known behaviour rather than a surprise. The neighbouring BattingPosition and BowlerSpecialization fields are plain strings and survive a NULL as empty text, so the numeric field is the only one in those rows that brings the request down.

The ceilings are worse, because they can fail even when most rows are good. Max over objects uses the default comparer, and comparing a boxed integer with DBNull throws an ArgumentException before any parsing happens. If every value in the column is DBNull, the comparer sees the same instance on both sides, Max returns DBNull, and the failure moves on to int.Parse as a FormatException. The existing Rows.Count guard protects only against a table with no rows at all, not against a table with rows and gaps.

Such gaps are probably ordinary data. A SUM in SQL Server over no matching rows yields NULL, and a player who has yet to bat in some situation is a natural way to get there. I still have to check the procedure to know which columns can be NULL in practice, but the reading code should not depend on the answer.

What should a missing number mean? For a position or a bowler specialization I want the row to stay, with Runs at 0. Dropping the row would hide that the position exists, and Runs is already assigned a plain int, so zero is the honest fit without touching the response type. For the ceilings, a missing value should not take part at all. Treating it as zero would nearly always give the same answer, but leaving it out says more exactly what a maximum of the recorded figures is.

I put the conversion in one small private helper that takes the cell value and returns 0 for DBNull or null, and otherwise parses the text exactly as before. A second helper works on a table and a column name: it filters out DBNull, takes the Max and passes the result to the first. Accepting null in the first helper earns its place here, because Max over an empty sequence of objects returns null, and that is what remains when a column has no recorded values.

Once the second helper copes with an empty sequence, the assignments of 0 and the Rows.Count checks around the ceilings have nothing left to do. A table without rows gives 0 for each of the three columns, and the nested Math.Max gives 0. I prefer to let them go rather than keep two mechanisms for the same case. The comment explaining the guard has to go with it, and so does the one saying that DBNull throws.

There are tempting alternatives. Convert.ToInt32 on the cell would not help, since it throws InvalidCastException for DBNull. int.TryParse would absorb the NULL, but it would also turn text such as "12.0" into 0 without a word, and a wrong column type in the procedure should stay loud. Parsing every cell before taking the maximum would be neat too, yet it could change results if a column happens to be textual, because text and numbers order differently. Filtering and then comparing the raw values, as now, keeps the present ordering whatever the column type is.

Take an innings table with two rows where RUNS holds the integers 210 and NULL, BALLS holds 180 and 95, and MATCHCOUNT holds 6 and 4. Today the RUNS maximum compares 210 with DBNull and throws ArgumentException, so BattingInningsWise never gets its value. With the new reading the maxima are 210, 180 and 6, and BattingInningsWise is 210. If RUNS is NULL in both rows, today's path ends in a FormatException from parsing an empty string, whereas the new one gives 0, 180 and 6, so the ceiling becomes 180.

A batting-order row shows the simpler half. With BATTINGPOSITIONNO 7 and RUNS NULL, int.Parse receives an empty string and the loop stops there. Afterwards the entry carries BattingPosition "7" and Runs 0, and the loop goes on to the next row. With RUNS 34 the entry carries 34 both before and after, since a recorded value still goes through the same int.Parse on the same text.

Compatibility looks safe. Both helpers are private and static, and the public method keeps its signature and response properties. The host creates the service from its type, and other code only uses nested types of the class or holds the service in a property, so none of that is affected. The class is partial, so I give the helpers names that mention batting, which makes a clash with a member declared elsewhere unlikely, though a build has to confirm it.

Tests should pin down the reading rules using DataTables built in memory, reached through whatever access the test setup allows. I would cover a column mixing integers with DBNull in both row orders, a column that is entirely DBNull, a table with no rows, and a fully populated table giving the same ceiling as today. For single cells, DBNull should give 0, 34 should give 34, and the text "12.0" should still raise FormatException, so that nobody later widens the tolerance by accident.

@@ -296,7 +296,8 @@
         /// <summary>
         /// Batting counterpart: runs SP_APT_INDIVIDUALBATTINGSTATS and maps tables 0 to 5 onto a
         /// fresh IndividualPlayerStatsDetails, which is what gets serialised. The incoming object
-        /// only supplies the codes.
+        /// only supplies the codes. A NULL in a column that is read as a number does not fail the
+        /// response: it counts as 0 in the breakdowns and is left out of the maxima.
         /// </summary>
         public Stream INDIVIDUALPLAYERSTATS(IndividualPlayerStatsDetails PlayerStats)
         {
@@ -354,9 +355,9 @@
                     {
                         PlayerStatsBattingOrder pebi = new PlayerStatsBattingOrder();
                         pebi.BattingPosition = Dr["BATTINGPOSITIONNO"].ToString();
-                        // int.Parse of the string form throws FormatException for DBNull (empty
-                        // string) or for a decimal text such as "12.0".
-                        pebi.Runs = int.Parse(Dr["RUNS"].ToString());
+                        // A position without a recorded RUNS value stays in the list with 0. A
+                        // decimal text such as "12.0" still throws FormatException.
+                        pebi.Runs = ReadBattingFigure(Dr["RUNS"]);
                         pbi.Add(pebi);
                         boval.values.Add(pebi);
                     }
@@ -399,28 +400,19 @@
                     {
                         PlayerStatsBattingComfortLevel pebi = new PlayerStatsBattingComfortLevel();
                         pebi.BowlerSpecialization = Dr["BOWLERSPECIALIZATION"].ToString();
-                        pebi.Runs = int.Parse(Dr["RUNS"].ToString());
+                        pebi.Runs = ReadBattingFigure(Dr["RUNS"]);
                         pba.Add(pebi);
                         bcat.values.Add(pebi);
                     }
 
-                    // The default of 0 stands when table 4 is empty. The guard is needed because
-                    // Max on an empty sequence returns null, and .ToString() on that would throw.
-                    upd.BattingInningsWise = 0;
-                    if (dt.Tables[4].Rows.Count > 0)
-                    {
-                        // Each maximum is found on boxed values and then parsed from text, so a
-                        // column holding non-integer text makes int.Parse fail.
-                        int innsMaximumrun = int.Parse((from System.Data.DataRow x in dt.Tables[4].Rows
-                                                       select x["RUNS"]).Max<object>().ToString());
-                        int innsMaximumballs = int.Parse((from System.Data.DataRow x in dt.Tables[4].Rows
-                                                         select x["BALLS"]).Max<object>().ToString());
-                        int innsMaximummatches = int.Parse((from System.Data.DataRow x in dt.Tables[4].Rows
-                                                           select x["MATCHCOUNT"]).Max<object>().ToString());
-                        // The result is the largest of the three column maxima. For example, max
-                        // runs 412, max balls 350 and max matches 14 give 412.
-                        upd.BattingInningsWise = Math.Max(Math.Max(innsMaximumrun, innsMaximumballs), innsMaximummatches);
-                    }
+                    // Each maximum covers only the recorded values of its column and is 0 when
+                    // there are none, so the ceiling is also 0 when table 4 is empty.
+                    int innsMaximumrun = HighestBattingFigure(dt.Tables[4], "RUNS");
+                    int innsMaximumballs = HighestBattingFigure(dt.Tables[4], "BALLS");
+                    int innsMaximummatches = HighestBattingFigure(dt.Tables[4], "MATCHCOUNT");
+                    // The result is the largest of the three column maxima. For example, max
+                    // runs 412, max balls 350 and max matches 14 give 412.
+                    upd.BattingInningsWise = Math.Max(Math.Max(innsMaximumrun, innsMaximumballs), innsMaximummatches);
 
 
                     // Rows are split by their INNINGSNO text rather than by position: "1" goes to
@@ -462,17 +454,10 @@
 
                     // Same combined ceiling as above, computed over table 5; it stays 0 when that
                     // table has no rows.
-                    upd.BattingResultWise = 0;
-                    if (dt.Tables[5].Rows.Count > 0)
-                    {
-                        int resultMaximumrun = int.Parse((from System.Data.DataRow x in dt.Tables[5].Rows
-                                                         select x["RUNS"]).Max<object>().ToString());
-                        int resultMaximumballs = int.Parse((from System.Data.DataRow x in dt.Tables[5].Rows
-                                                           select x["BALLS"]).Max<object>().ToString());
-                        int resultMaxmatches = int.Parse((from System.Data.DataRow x in dt.Tables[5].Rows
-                                                         select x["MATCHCOUNT"]).Max<object>().ToString());
-                        upd.BattingResultWise = Math.Max(Math.Max(resultMaximumrun, resultMaximumballs), resultMaxmatches);
-                    }
+                    int resultMaximumrun = HighestBattingFigure(dt.Tables[5], "RUNS");
+                    int resultMaximumballs = HighestBattingFigure(dt.Tables[5], "BALLS");
+                    int resultMaxmatches = HighestBattingFigure(dt.Tables[5], "MATCHCOUNT");
+                    upd.BattingResultWise = Math.Max(Math.Max(resultMaximumrun, resultMaximumballs), resultMaxmatches);
                     // Result-wise rows are split by INNINGSNO in the same way and also carry
                     // MATCHRESULT. For example, a row with INNINGSNO "2" lands in the second
                     // result-wise list.
@@ -532,6 +517,33 @@
             }
         }
  
+        /// <summary>
+        /// Reads one batting figure as a whole number. A missing value, DBNull or null, counts as
+        /// 0; any other value is parsed from its text, so text that is not a whole number throws
+        /// FormatException.
+        /// </summary>
+        private static int ReadBattingFigure(object Figure)
+        {
+            if (Figure == null || Figure == DBNull.Value)
+            {
+                return 0;
+            }
+            return int.Parse(Figure.ToString());
+        }
+
+        /// <summary>
+        /// Finds the highest recorded value of one column. DBNull cells are left out, because
+        /// comparing them with a number throws. Max returns null when no value remains, and that
+        /// is read as 0.
+        /// </summary>
+        private static int HighestBattingFigure(DataTable Figures, string Column)
+        {
+            object highest = (from System.Data.DataRow x in Figures.Rows
+                              where x[Column] != DBNull.Value
+                              select x[Column]).Max<object>();
+            return ReadBattingFigure(highest);
+        }
+
         /// <summary>
         /// Runs SP_APT_INDIVIDUALPLAYERLIST, which also takes a season code, and returns only the
         /// roster from table 0. There is no try/catch, so database or configuration exceptions
